When someone reviews a support request, improves the subject or body, then returns to the form to fix a detail and checks it again, all their review changes vanish and the freshly composed text replaces them. They should survive a repeated check. Where the form now yields different text for a passage, the new text should win there, and edits elsewhere should stay. A field the reviewer emptied should be filled afresh. Edits must not leak into a request of another kind or one started after a successful send, and kept text must carry the current reference.

The dialogue lets the user fill a form, review a composed draft with an editable subject and body, and then send it. The review step invites rewriting, yet CheckAsync ends by assigning EditableSubject and EditableBody straight from result.Draft. Whatever the reviewer typed into those two properties is overwritten on every accepted check, whether or not anything in the form has changed.

The cause is that nothing remembers what the composer produced last time. With only the edited text and the new draft at hand, there is no way to tell a sentence the reviewer wrote from one that came out of an older version of the form. I need a third text as the common starting point: the subject and body as they were composed, before anyone touched them.

Draft looks like the natural place to read that from, but it does not serve. SendAsync replaces it with the revised draft and copies the revised subject and body into the edit fields. After a failed send, Draft would therefore already contain the reviewer's edits, and comparing against it would report that nothing had been edited. So I keep a separate private record, ComposedText, in the field _composed, written only after an accepted check.

The simplest remedy would keep the edited text whenever the form is unchanged and discard it otherwise. That misses the main reason for going back, which is to change something in the form. The opposite, always keeping the edited text, is worse: the correction just made in the form would silently never reach the request. The useful behaviour combines both, so I merge line by line against the composed text.

MergeLines compares the composed lines with the reviewed lines and with the newly composed lines. A line that survives in both closes a region, and each region is settled on its own. If the form left a region alone, the reviewer's version of it is used, edited or not. If the form changed it, the new text is used. A conflict in one passage therefore does not throw away edits in another.

Take a composed body of the three lines Alpha, Beta, Gamma. The reviewer changes the last one to "Gamma, see note", goes back, and the form now produces "Alpha 2" in place of Alpha. Under the present lines EditableBody becomes Alpha 2, Beta, Gamma, and the note is gone. Under the new ones Beta is the shared line: the region before it was changed by the form and gives Alpha 2, the region after it was changed only by the reviewer and gives "Gamma, see note". Both intentions survive.

The subject goes through the same path and is probably a single line. If it is composed as "Crash on start", and the reviewer extends it to "Crash on start after update", a second check of an untouched form resets it today and keeps the longer wording afterwards. If the form now yields "Crash on load", the only region has changed on the form's side, so "Crash on load" wins. That is the right way round, because the user has just expressed that change deliberately.

There is a limit I accept. Two changed lines with no shared line between them fall into one region, so an edit directly beside a passage the form changed gives way to the form. Splitting such regions further would mean guessing which new line corresponds to which old one, and a wrong guess would garble a text that goes to support. Preferring the composed version there gives what the reviewer gets today.

References need care. Each draft carries a Reference, and a second composition probably gets a new one, which may also appear in the subject or body. Without treatment, kept text could quote the old reference while the draft holds the new one. KeepReviewEdits therefore replaces the earlier reference with the current one in both the old composed text and the edited text before merging. It skips this when the earlier reference is empty, because string.Replace rejects an empty search value.

Edits belong to one request. The record stores the kind it was composed for, taken from the input rather than from the live Kind property, and a check for a different kind starts from the composed text. After a successful send, _composed is cleared, so whatever comes next in the same window starts clean. Any other outcome leaves it in place, since a failed send is exactly when someone may go back and adjust the request.

Today a repeated check also works as a way to restore the composed text, and keeping edits would take that away. I preserve it by treating a blank field as no edit at all: empty the subject or body, check again, and it is filled from the new draft. Each field is handled separately, so clearing the body does not discard an edited subject.

Line endings deserve a thought, because a text box may insert a different line break from the one the composer uses. Both texts are split on either form, so a differing break alone never counts as an edited line. A merged text is joined with the break found in the new composition. When the form produces identical text, the edited text is returned exactly as it stands, without being split at all.

Matching lines uses a longest common subsequence, whose table grows with the product of the two line counts. A pasted log could make that expensive on a long body, so equal lines at the beginning and end are paired first and only the stretch between them enters the table. With typical small edits that stretch is short. The merged text needs no check of its own here, because SendAsync still passes both edit fields to Revise with the protected terms before anything is sent.

Tests should pin the behaviour through the public surface, which the existing support tests already drive with Choose, CheckAsync and SendAsync. I would cover an unchanged form keeping both edits, a changed form field alongside an edit elsewhere in the body, both sides changing the same line, an emptied body being refilled, and a switch of kind starting clean. A failed send followed by another check matters too, since that is the case where Draft would have been the wrong baseline. A first check must still show precisely the composed subject and body.

@@ -2,7 +2,8 @@
  * Drives a four-step support dialogue: the user picks a request kind, fills a form whose visible
  * fields depend on that kind, reviews a composed draft with editable subject and body, then sees
  * the send result. CheckAsync turns the form into input, gathers context and protected terms, and
- * asks SupportRequestComposer for a draft. SendAsync revises that draft with the reviewer's edits
+ * asks SupportRequestComposer for a draft; a repeated check carries earlier review edits over to
+ * the new text. SendAsync revises that draft with the reviewer's edits
  * and hands it to SupportRequestSender. Step, Kind, Draft and Outcome hold the shared state, and
  * their change notifications keep derived flags such as CanGoBack and ShowFallback current.
  * Choosing a kind, composing, sending and opening mail each recheck the context's permission
@@ -29,10 +30,22 @@
     /// </summary>
     private static readonly string[] PrivacyCultures = ["de", "en", "es", "fr"];
 
+    /// <summary>
+    /// Both forms are accepted because a text box may insert another line break than the composer.
+    /// </summary>
+    private static readonly string[] LineBreaks = ["\r\n", "\n"];
+
     private readonly IProtectedTermSource _terms;
     private readonly ISupportContextSource _context;
     private readonly SupportRequestSender _sender;
     private readonly TimeProvider _time;
+
+    /// <summary>
+    /// What the last accepted check composed, before any review edit. Draft cannot serve for this,
+    /// since SendAsync replaces it with the revised text. Null before the first check and after a
+    /// successful send.
+    /// </summary>
+    private ComposedText? _composed;
 
     /// <summary>
     /// Every step flag and CanGoBack are re-notified on change, so bound panels switch without
@@ -69,7 +82,10 @@
     [NotifyPropertyChangedFor(nameof(HasMessage))]
     private string _message = string.Empty;
 
-    /// <summary>The body as the reviewer left it after any edit; what is actually sent.</summary>
+    /// <summary>
+    /// The body as the reviewer left it after any edit; what is actually sent. A repeated check
+    /// keeps those edits wherever the form still yields the same text.
+    /// </summary>
     [ObservableProperty] private string _editableBody = string.Empty;
 
     /// <summary>
@@ -261,8 +277,12 @@
             }
 
             Draft = result.Draft;
-            EditableSubject = result.Draft.Subject;
-            EditableBody = result.Draft.Body;
+            // Edits from an earlier review of the same request are carried over to the new text;
+            // a first check, or one for another kind, shows the composed text as it is.
+            var fresh = new ComposedText(input.Kind, result.Draft.Reference, result.Draft.Subject, result.Draft.Body);
+            EditableSubject = KeepReviewEdits(fresh, t => t.Subject, EditableSubject);
+            EditableBody = KeepReviewEdits(fresh, t => t.Body, EditableBody);
+            _composed = fresh;
             // Old rows are cleared first so fields from an earlier check do not linger; each row
             // keeps its key, a localized label and the value.
             TechnicalFields.Clear();
@@ -299,6 +319,9 @@
 
             var result = await _sender.SendAsync(revised.Draft);
             Outcome = result.Outcome;
+            // A sent request is finished, so its edits must not reach the next one; after a failed
+            // send they are kept for another round through the form.
+            if (IsSent) _composed = null;
             // A sent request reports the server's reference and the draft's reply address; any
             // other outcome uses a text keyed by the outcome's name.
             ResultText = result.Outcome == SupportSendOutcome.Sent
@@ -320,6 +343,96 @@
     [RelayCommand]
     private void Close() => CloseRequested?.Invoke();
 
+    /// <summary>The subject and body exactly as composed, with the kind and reference they belong to.</summary>
+    private sealed record ComposedText(SupportRequestKind Kind, string Reference, string Subject, string Body);
+
+    /// <summary>
+    /// The text to show for one part of a fresh composition. A field the reviewer emptied counts as
+    /// not edited, which leaves a way to get the composed text back.
+    /// </summary>
+    private string KeepReviewEdits(ComposedText fresh, Func<ComposedText, string> part, string edited)
+    {
+        if (_composed is not { } earlier || earlier.Kind != fresh.Kind || string.IsNullOrWhiteSpace(edited))
+            return part(fresh);
+        return MergeLines(WithFreshReference(part(earlier)), WithFreshReference(edited), part(fresh));
+
+        // Kept text must not quote the reference of the earlier draft.
+        string WithFreshReference(string text) => earlier.Reference.Length == 0
+            ? text : text.Replace(earlier.Reference, fresh.Reference, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Merges the reviewer's edits into a newly composed text, region by region: where the form
+    /// changed a region the new text wins, everywhere else the reviewed text stays.
+    /// </summary>
+    private static string MergeLines(string composed, string edited, string fresh)
+    {
+        if (edited == composed) return fresh;
+        if (fresh == composed) return edited;
+
+        var before = composed.Split(LineBreaks, StringSplitOptions.None);
+        var reviewed = edited.Split(LineBreaks, StringSplitOptions.None);
+        var renewed = fresh.Split(LineBreaks, StringSplitOptions.None);
+        var inReviewed = MatchLines(before, reviewed);
+        var inRenewed = MatchLines(before, renewed);
+
+        var merged = new List<string>();
+        int beforeStart = 0, reviewedStart = 0, renewedStart = 0;
+        for (var i = 0; i <= before.Length; i++)
+        {
+            // A region ends at a line that both versions kept, or at the end of the text.
+            var atEnd = i == before.Length;
+            if (!atEnd && (inReviewed[i] < 0 || inRenewed[i] < 0)) continue;
+
+            var reviewedEnd = atEnd ? reviewed.Length : inReviewed[i];
+            var renewedEnd = atEnd ? renewed.Length : inRenewed[i];
+            var fromForm = renewed[renewedStart..renewedEnd];
+            var formUnchanged = fromForm.SequenceEqual(before[beforeStart..i]);
+            merged.AddRange(formUnchanged ? reviewed[reviewedStart..reviewedEnd] : fromForm);
+            if (atEnd) break;
+
+            merged.Add(before[i]);
+            beforeStart = i + 1;
+            reviewedStart = reviewedEnd + 1;
+            renewedStart = renewedEnd + 1;
+        }
+        return string.Join(fresh.Contains("\r\n", StringComparison.Ordinal) ? "\r\n" : "\n", merged);
+    }
+
+    /// <summary>
+    /// For each line of before, its index in after along a longest common subsequence, or -1 when
+    /// the line was changed or removed.
+    /// </summary>
+    private static int[] MatchLines(string[] before, string[] after)
+    {
+        var matches = new int[before.Length];
+        Array.Fill(matches, -1);
+
+        // Equal lines at both ends pair up directly, so the table only covers the part between them.
+        int start = 0, beforeEnd = before.Length, afterEnd = after.Length;
+        for (; start < beforeEnd && start < afterEnd && before[start] == after[start]; start++)
+            matches[start] = start;
+        while (beforeEnd > start && afterEnd > start && before[beforeEnd - 1] == after[afterEnd - 1])
+            matches[--beforeEnd] = --afterEnd;
+
+        // Each cell holds the length of the longest common subsequence from that position onwards.
+        var lengths = new int[beforeEnd - start + 1, afterEnd - start + 1];
+        for (var i = beforeEnd - start - 1; i >= 0; i--)
+            for (var j = afterEnd - start - 1; j >= 0; j--)
+                lengths[i, j] = before[start + i] == after[start + j]
+                    ? lengths[i + 1, j + 1] + 1
+                    : Math.Max(lengths[i + 1, j], lengths[i, j + 1]);
+
+        int row = 0, column = 0;
+        while (start + row < beforeEnd && start + column < afterEnd)
+        {
+            if (before[start + row] == after[start + column]) matches[start + row++] = start + column++;
+            else if (lengths[row + 1, column] >= lengths[row, column + 1]) row++;
+            else column++;
+        }
+        return matches;
+    }
+
     private static T Pick<T>(int index) where T : struct, Enum
     {
         var values = Enum.GetValues<T>();
